When an existing device backup is moved aside before a new one, the code that asked for the move learns nothing. It is not told the new folder name, or even whether the move worked, because failures are only logged. Nor can it find backups moved aside on earlier runs without guessing at the naming. Callers should be told where the old backup now is, or be able to tell that nothing was moved, and should be able to list a device's moved-aside backups, newest first. Folder names, logging and existing calls must stay as they are.

RenameOldBackupFolder is declared void. It takes the last backup time, turns it into a suffix, appends that to the folder path and calls Directory.Move. The new path lives in a local called newBackupPath and is lost when the method ends. A caller about to write a new backup into the same place therefore can't tell the user where the previous one went, and can't put it back if the new backup fails.

The silence is worse on the failure side. If the time-based name is taken, the code falls back to the folder's creation time, and if that name is taken too, Move throws and the catch only writes to the log. The caller then sees exactly what it sees after a successful move, although the old backup is still sitting in the folder the new one is about to use. The "Not find Backup" branch looks the same from outside as well.

Take a folder named abc whose last backup was on 5 March 2024 at 14:07:09. Today it becomes abc-20240305-140709 and the caller receives nothing. With the change the folder gets the same name, and the method hands back the path ending in abc-20240305-140709. If that name already exists and the creation-time name exists too, abc stays put as it does now, the same message is logged, and the caller receives an empty string.

I return the path from the existing method instead of adding a second method that moves and reports. Two methods doing one move would drift apart, and the callers I know of use this one as a bare statement, so a return value they ignore still compiles. The one cost is that a void method gaining a result changes its compiled signature, so assemblies that reference this library have to be rebuilt with it. Since it is all one program, that is probably what happens anyway.

An empty string for "nothing moved" is preferable to an exception here. The header comment states that failures are logged and not thrown, and existing callers probably rely on the method never interrupting them when the move fails. The result is assigned only after Directory.Move has returned, so a non-empty value always means the move went through, and the catch path needs no handling of its own.

The return value only helps within the run that did the move. For backups set aside earlier, someone has to look in the parent folder and recognise the names, and the knowledge of that naming belongs in this class. So I add GetRenamedBackupFolders, which takes the same path a caller passes to the rename and returns full paths. It doesn't require that folder to exist, because right after a move it doesn't, and that is precisely when a caller may want the list.

Recognition has to be strict. A sibling qualifies only if its name starts with the device folder's name and everything after that parses exactly as the suffix format. For abc, the folder abc-20240305-140709 is listed, while abc itself leaves an empty remainder, abc-old leaves "-old", and abcd-20240305-140709 leaves "d-20240305-140709"; all three fail to parse and are skipped. A plain wildcard search on the name would have let abc-old through.

The suffix format is currently written out twice, once for the backup time and once for the creation time. Reading names back would make a third copy, and a mismatch there would quietly produce an empty list. I move it into a single private constant used for writing and for reading. Its value is the same text, so the names on disk don't change.

There is a subtlety with culture. ToString with only a format string uses the current culture, and on a system with a non-Gregorian calendar the year digits come from that calendar. Parsing with the invariant culture would misread those years or reject the name. Forcing the invariant culture on both sides would be tidier, but it would change the names such users get, so I parse with the current culture to match what is written. A user who switches calendars between runs could still see old entries ordered oddly or missed; I accept that.

Ordering uses the time in the name, not the date inside each folder. Reading every folder's plist would be slower and would let one damaged file disturb the whole listing. The consequence is that a folder which fell back to its creation time is sorted by that time, so I say in the summary that the order follows the names. With abc-20240305-140709 and abc-20240401-090000 present, the April folder comes first.

The listing follows the class's habit with errors: anything thrown while reading the parent folder is caught and logged, and the caller gets an empty list. A path with no parent, or one whose parent doesn't exist, also gives an empty list, with no log entry because nothing has gone wrong. The paths are only added to the result after the sort, so a failure halfway through the scan can't return a partial, unordered set.

A test should work in a scratch directory. It should pin down that the returned path exists and the original doesn't after a normal move, that the result is empty when the folder is missing, and that it is empty with the folder still in place when both candidate names are occupied. For the listing, it should create two dated siblings plus abc-old and abcd-20240305-140709, then check that exactly the two dated ones come back, newest first, both with abc present and with it gone. The header comment also needs to mention the reported path and the listing, as it describes what this class does with old backups.

@@ -2,11 +2,13 @@
  * Manages the folders around a device backup: paths under the roaming MobileSync backup root and
  * under a temporary work folder, with parent folders created as needed. Before a new backup, an
  * existing backup folder is moved aside to a name ending in its last backup time, which comes from
- * the folder's Info.plist or else from its creation time. Failures are logged through LogMessager
- * rather than thrown.
+ * the folder's Info.plist or else from its creation time. The caller is told the new path, and the
+ * folders moved aside earlier can be listed again by that name ending. Failures are logged through
+ * LogMessager rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ToolsHelper.SysLog;
 using ToolsHelper.Plist;
@@ -15,6 +17,10 @@
 {
     public class BackupAndRestoreTool
     {
+        // Ending of a moved-aside backup folder; it is used both to write the names and to
+        // recognise them again, so folders already on disk depend on it.
+        private const string OldBackupSufixFormat = "-yyyyMMdd-HHmmss";
+
         /// <summary>
         /// Returns the backup root joined with FolderName, or the root alone when FolderName is
         /// empty; only the root is created, never the subfolder, and an empty string comes back if
@@ -70,8 +76,14 @@
             return tempBackupPath;
         }
 
-        public static void RenameOldBackupFolder(string currentBackupDir)
-        {
+        /// <summary>
+        /// Moves an existing backup folder aside to a name ending in its last backup time and
+        /// returns the new path; an empty string comes back if there is no such folder or the move
+        /// fails, in which case the folder has not been renamed.
+        /// </summary>
+        public static string RenameOldBackupFolder(string currentBackupDir)
+        {
+            string result = "";
             if (Directory.Exists(currentBackupDir))
             {
                 DirectoryInfo oldDir = new DirectoryInfo(currentBackupDir);
@@ -79,7 +91,7 @@
                 // The suffix has the form -yyyyMMdd-HHmmss on a 24-hour clock, so a last backup at
                 // 14:07:09 ends the new name with -140709 after the date digits.
                 DateTime backupDate = GetLastBackupDate(currentBackupDir);
-                addSufix = backupDate.ToString("-yyyyMMdd-HHmmss");
+                addSufix = backupDate.ToString(OldBackupSufixFormat);
                 if (!string.IsNullOrEmpty(addSufix))
                 {
                     try
@@ -90,10 +102,11 @@
                         // only logged, leaving the folder where it was.
                         if (Directory.Exists(newBackupPath))
                         {
-                            addSufix = oldDir.CreationTime.ToString("-yyyyMMdd-HHmmss");
+                            addSufix = oldDir.CreationTime.ToString(OldBackupSufixFormat);
                             newBackupPath = currentBackupDir + addSufix;
                         }
                         Directory.Move(currentBackupDir, newBackupPath);
+                        result = newBackupPath;
                     }
                     catch (Exception ex)
                     {
@@ -105,6 +118,53 @@
             {
                 LogMessager.WriteInfo("RenameOldBackupFolder - Not find Backup.");
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the full paths of the folders RenameOldBackupFolder has moved aside for
+        /// currentBackupDir, newest first by the time in their names. currentBackupDir itself need
+        /// not exist; the list is empty if nothing matches or the parent folder cannot be read.
+        /// </summary>
+        public static List<string> GetRenamedBackupFolders(string currentBackupDir)
+        {
+            List<string> result = new List<string>();
+            try
+            {
+                DirectoryInfo currentDir = new DirectoryInfo(currentBackupDir);
+                DirectoryInfo parentDir = currentDir.Parent;
+                if (parentDir == null || !parentDir.Exists)
+                {
+                    return result;
+                }
+
+                List<KeyValuePair<DateTime, string>> found = new List<KeyValuePair<DateTime, string>>();
+                foreach (DirectoryInfo dir in parentDir.GetDirectories())
+                {
+                    if (!dir.Name.StartsWith(currentDir.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // The names are written with the current culture, so they are read back with it.
+                    string sufix = dir.Name.Substring(currentDir.Name.Length);
+                    DateTime sufixDate;
+                    if (DateTime.TryParseExact(sufix, OldBackupSufixFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out sufixDate))
+                    {
+                        found.Add(new KeyValuePair<DateTime, string>(sufixDate, dir.FullName));
+                    }
+                }
+
+                found.Sort((x, y) => y.Key.CompareTo(x.Key));
+                foreach (KeyValuePair<DateTime, string> item in found)
+                {
+                    result.Add(item.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo("GetRenamedBackupFolders Error," + ex.Message);
+            }
+            return result;
         }
 
         /// <summary>
